The expiry warning for an asset taken down by a user can only be addressed to a single user. When several people should be warned about the same asset and expiration, a caller has to build one message per user. All of those messages carry the same deduplication key, so downstream deduplication may well keep only the first, and the other users are never told.

The factory should be able to build one expiry warning addressed to several users at once. Duplicate user ids should count once, and asking for no recipients at all should be rejected. Existing single-user callers must get exactly the message they get today.

Today `CreateDownByUserExpiring` takes an `Asset`, a required `DateTime expiration` and one `int userId`. It looks up the first notification config whose use case is `DownByUserExpiring` and returns null if there is none. Otherwise it builds a `SituationMessage` with:
- the sender fields copied from `NotificationSenderConfig`;
- two parameters, `OBJECTDESCRIPTION` and `EXPIRATIONTIME`;
- `UsersId` set to a list holding that single id;
- a `DeduplicationKey` of the form "DownByUserExpiring_<uid>_<expiration>".

`UsersId` is already a list, so the message itself can address several users. Only the factory's signature narrows it to one.

That narrowing matters because of how the key is built. The existing comment says the key is built so that repeated warnings for the same asset and expiration carry the same key. This is the intent: a warning re-sent for the same down period should collapse into one. But the key contains only the use case, the asset uid and the expiration, not the recipient.

Take an asset that several users should hear about. The only option today is to call the method once per user. That yields several messages whose keys are identical and whose `UsersId` differ. Whatever consumes the key probably treats the second and later messages as duplicates of the first. The first user would be warned and the rest silently dropped. Even if the consumer does not drop them, sending N near-identical messages where one would do is wasteful.

I see two ways to fix this.

- Put the user id into the key. That would keep separate per-user messages apart. However, it changes the key format for the existing single-user path. Any stored or server-side deduplication that relies on the current key shape would then see different keys for the same warning. I want to leave that format alone.
- Let one message name all the recipients. This uses the list the model already has, keeps the key exactly as it is, and keeps "one warning per asset and expiration" true. I take this route.

So I add an overload that takes an `IEnumerable<int>` of user ids. The existing `int` overload stays with its signature unchanged and becomes a one-line delegation that wraps the id in a single-element array. Overload resolution is unambiguous:
- an `int` argument still binds to the `int` version;
- a `List<int>`, an `int[]` or any other sequence binds to the new one.

Callers compiled against the `int` version keep working untouched. The new overload is not part of `ISituationMessageFactory` as far as this class shows. Callers that hold the factory through the interface will probably need a matching member added there before they can use it, and that still has to be checked.

Inside the new overload the config lookup and the message body stay as they are. Only `UsersId` changes: it becomes the normalised recipient list instead of a freshly built one-element list.

Normalisation means two things:
- Duplicate ids are removed with `Distinct`, keeping first-seen order, so the same user is not listed twice.
- An empty result is an error. A warning with an empty `UsersId` either goes nowhere or, depending on how the alarm side reads an empty list, perhaps to everyone. Neither is what a caller asking for "these users" means. So I throw an `ArgumentException` naming `userIds`.

A null sequence throws `ArgumentNullException`, matching how the constructor treats a null config. This is an argument check on the new parameter, not a general null-guard sweep.

I do the argument checks before the config lookup. A caller passing no recipients should learn that even when the use case happens to be unconfigured. Otherwise the mistake would hide behind a null return until the config is filled in.

For the single-user path this ordering changes nothing. A one-element array is never null or empty, so the checks always pass. What follows is the same lookup, the same null return when the use case is missing, and the same message.

Examples under the present code:
- `CreateDownByUserExpiring(asset, exp, 7)` yields `UsersId` [7] and key "DownByUserExpiring_<uid>_<exp>".
- Warning users 7 and 9 takes two calls. They yield two messages, `UsersId` [7] and [9], with the same key.

Under the new code:
- The first call yields exactly the same message: `UsersId` [7] and the same key.
- Calling the new overload with [7, 9, 7] yields a single message with `UsersId` [7, 9] and that same key.
- An empty list throws `ArgumentException`.
- A null list throws `ArgumentNullException`.
- If no `DownByUserExpiring` config exists, the single-user call and a non-empty list both still return null.

Two comments need attention. The comment above the returned object talks about the key being built the same way. It stays true, but I extend it to say the key does not depend on the recipients, since that is now the point. The summary on the old method says `UsersId` addresses "that one user". I keep that wording on the single-user overload, where it remains accurate, and give the new overload its own summary. The file header says each method builds one message per use case. It stays true, and I add one sentence noting that the expiry warning can go to one or several users.

Tests should pin down the following:
- The `int` overload produces `UsersId` equal to [userId] and the unchanged key.
- The sequence overload keeps first-seen order and drops duplicates.
- The key is identical across different recipient sets for the same asset and expiration.
- Empty and null sequences throw the stated exception types with the parameter name `userIds`.
- With the use case unconfigured, a non-empty sequence returns null, while an empty one still throws.

Nothing else in the file changes. The down-by-user and bring-back-online builders, the sender construction and the parameter formatting are untouched.

@@ -5,7 +5,7 @@
  * sender fields from the sender config, stamps the message with Clock.Now and adds the asset
  * description plus the values passed in. Each returns null when its use case has no entry. No
  * state is kept between calls besides the injected config, so the methods can be called in any
- * order.
+ * order. The expiry warning can be addressed to one user or to several users in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,30 @@
         /// </summary>
         public SituationMessage CreateDownByUserExpiring(Asset asset, DateTime expiration, int userId)
         {
+            return CreateDownByUserExpiring(asset, expiration, new[] { userId });
+        }
+
+        /// <summary>
+        /// Builds one expiry warning addressed to every user in userIds. Duplicate ids are listed
+        /// once, in first-seen order. A null sequence throws ArgumentNullException and an empty one
+        /// throws ArgumentException, both before the config is consulted.
+        /// </summary>
+        public SituationMessage CreateDownByUserExpiring(Asset asset, DateTime expiration, IEnumerable<int> userIds)
+        {
+            if (userIds is null)
+                throw new ArgumentNullException(nameof(userIds));
+
+            var recipients = userIds.Distinct().ToList();
+            if (recipients.Count == 0)
+                throw new ArgumentException("At least one user id is required.", nameof(userIds));
+
             var notificationConfig = config.NotificationConfigs.FirstOrDefault(x => x.UseCase == NotificationUseCase.DownByUserExpiring);
             if (notificationConfig is null)
                 return null;
 
             // The key is built the same way, so repeated warnings for the same asset and
-            // expiration carry the same key.
+            // expiration carry the same key. It does not include the recipients, so all users to
+            // be warned belong in this one message rather than in separate ones.
             return new SituationMessage
             {
                 SituationTime = Clock.Now,
@@ -89,7 +107,7 @@
                     new Parameter("OBJECTDESCRIPTION", asset.Description),
                     new Parameter("EXPIRATIONTIME", expiration.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss"))
                 },
-                UsersId = new List<int> { userId },
+                UsersId = recipients,
                 DeduplicationKey = $"{nameof(NotificationUseCase.DownByUserExpiring)}_{asset.Uid}_{expiration}"
             };
         }
